The comments plug-in tests run against a workspace that reports a single project, and the screenshot cache test stores a screenshot for a single thread. A service that mixed up two projects, or two threads' screenshots, could pass unnoticed. The tests should cover a workspace with two projects on the connected server. They should show that threads stay with their own project and document, before and after posting. One project losing its server should not affect the other, and screenshots of different threads should stay apart. Every existing check must remain.

The constructor builds a workspace with exactly one project in it. DM_ProjectCount answers 1, and DM_Projects answers the same project object whatever it is asked for, because the answer is a fixed value and not a function of the arguments. The comment beside it says so openly: this project is the only one the workspace reports. That keeps the setup small, but it also means no test can tell a service that keeps two workspace projects apart from one that mixes them up.

The checks on documents are a little stronger, but only in one direction. The end of the thread test confirms one thread with the text "Check this net" and then confirms that doc-2 has none. That shows an empty document stays empty. It does not show that two documents which both hold threads each get their own, and it says nothing about the same document id being used in two projects.

The cache test has the same shape. It stores three bytes, expects a size of 3, clears, and expects 0 and a null screenshot for thread-1. A store that kept one slot and ignored the thread id would satisfy all of that. So would a size that reported only the latest screenshot. Storing a second thread's screenshot is the smallest thing that rules both out.

I want one purpose for the whole change: wherever the plug-in is given an identifier, there should be at least two of that thing in play. The natural place to start is the host, since every test instance gets its own through the constructor. A second project with its own fresh GUID and the same ServerGuid puts two equal projects on the connected server, and neither is a special case.

The workspace answer then has to depend on the index. HostObject.Answer already accepts a function of the arguments, because the discovery service's GetServiceURL is set that way in the same constructor, so I can use the same form with an array of the two projects. Today index 0 gives project, and so would index 1 if anything asked for it. With the new answer, index 0 gives project and index 1 gives otherProject. Index 2 throws, which is reasonable, because the count is now taken from the array's length and a caller that respects it never gets there.

This assumes the plug-in walks the projects from zero, which is probably so given a count paired with an indexed accessor, but it has to be confirmed by running the tests. I convert the argument with Convert.ToInt32 and do not cast it, so the setup does not depend on the exact integer type the host object hands over.

An alternative is to build the second project only inside the tests that need it and replace the workspace answer there. I prefer the constructor. The fields already hold the project and its GUID, and having both projects present everywhere makes the existing tests slightly stronger at no cost: they now have to find the right project out of two. The header comment and the comments on the constant and the GUID field speak of one project, so they need to follow.

For the thread tests I need to place several threads, and the states before and after posting both matter. A small helper that places a thread and returns the step that posts it fits this well. It lets a test place two threads, look at the counts, and then post them one at a time. Returning the posting step also spares the test from carrying a thread id and a provider around. The helper gives each thread a polyline, like the graphical thread in the existing test, so the new cases stay close to a path already exercised. The existing test keeps its steps written out, since it checks details along the way that the helper would hide.

Reading back goes through a second helper that builds a fresh container each time and compares the count and the texts. A fresh container shares none of the single instances of the one that placed the thread, so what it finds has to have come from the comments service. Passing no texts means the document must be empty, so the same helper covers the positive and negative cases and the two cannot drift apart.

The first new test uses doc-1 in both projects on purpose, so only the project distinguishes the threads. After placing "Check this net" in one and "Move this part" in the other, each project must count 1 with the flag true. A count shared between projects would give 2. After only the first is posted, a fresh container must find one thread in the first project and none in the other, while the other project still counts 1 with true and 0 with false. Posting the second must then make it appear without disturbing the first.

I deliberately make no assertion about the first project's count after its thread is posted. What that number should be depends on how the service treats a thread once it has gone to the server, and that is a separate question from keeping projects apart. Guessing at it here would make the test fail for a reason unrelated to its name.

The second new test fills both documents of one project and doc-2 of the other, then reads all four combinations. That gives three different texts and one empty document. Filtering by document alone would return two threads for doc-2, and filtering by project alone would return two threads for either document of the first project. Both mistakes show up as a wrong count, before the texts are even compared.

In the commenting test, one more check belongs right after the refusal. When project's DM_VaultGUID becomes "other-server", commenting on it is refused, but otherProject still answers server-1 and must still be allowed. Without that, an implementation that judged the server from any project in the workspace could look right. The later offline steps are untouched.

For the cache, the three-byte check stays as it is. Before the second save, thread-2 must give null even though thread-1 is stored. Then thread-2 gets the two bytes 4 and 5, both screenshots must read back unchanged, and the size must be 5, so a last-write-only size of 2 or a stale 3 would fail. After clearing, the size is 0 as before, and both threads must give null. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -1,10 +1,10 @@
 /*
- * Builds the comments plug-in's service graph in Autofac and tests it against a host whose one
- * workspace project sits on a connected server with id server-1. Build registers most services as
+ * Builds the comments plug-in's service graph in Autofac and tests it against a host whose two
+ * workspace projects sit on a connected server with id server-1. Build registers most services as
  * single instances, two of them looked up by full type name. It adds the data provider's
- * registrations and a created ICommentUIService. Each test builds its own container, and the first
- * builds two, so a thread posted through one is read back by a fresh one. Host answers set in the
- * constructor hold for a whole test, and some are overwritten partway through.
+ * registrations and a created ICommentUIService. Each test builds its own container, and those that
+ * post threads build more, so a thread posted through one is read back by a fresh one. Host answers
+ * set in the constructor hold for a whole test, and some are overwritten partway through.
  */
 using System;
 using System.IO;
@@ -32,26 +32,31 @@
     public class CommentsPluginTests
     {
         /// <summary>
-        /// Both the project's vault GUID and the server manager's vault GUID use this value, which
-        /// is what puts the project on the connected server.
+        /// Both projects' vault GUIDs and the server manager's vault GUID use this value, which is
+        /// what puts the projects on the connected server.
         /// </summary>
         private const string ServerGuid = "server-1";
         /// <summary>
-        /// xUnit creates a new instance for each test, so each test gets its own project GUID and
+        /// xUnit creates a new instance for each test, so each test gets its own project GUIDs and
         /// host.
         /// </summary>
         private readonly string projectGuid = Guid.NewGuid().ToString();
+        private readonly string otherProjectGuid = Guid.NewGuid().ToString();
         private readonly PluginHost host = new PluginHost();
         private readonly IProject project = HostObject.Create<IProject>();
+        private readonly IProject otherProject = HostObject.Create<IProject>();
 
         public CommentsPluginTests()
         {
             HostObject.Answer(project, "DM_ManagedProjectGUID", projectGuid);
             HostObject.Answer(project, "DM_VaultGUID", ServerGuid);
+            HostObject.Answer(otherProject, "DM_ManagedProjectGUID", otherProjectGuid);
+            HostObject.Answer(otherProject, "DM_VaultGUID", ServerGuid);
+            var projects = new[] { project, otherProject };
             var workspace = HostObject.Create<IWorkspace>();
-            HostObject.Answer(workspace, "DM_ProjectCount", 1);
-            // With DM_ProjectCount at 1, this project is the only one the workspace reports.
-            HostObject.Answer(workspace, "DM_Projects", project);
+            HostObject.Answer(workspace, "DM_ProjectCount", projects.Length);
+            // The workspace reports both projects, each under its own zero-based index.
+            HostObject.Answer(workspace, "DM_Projects", args => projects[Convert.ToInt32(args[0])]);
             HostObject.Answer(host.Client, "GetDXPWorkspace", workspace);
 
             var vault = HostObject.Create<IEDMS_Vault>();
@@ -65,6 +70,39 @@
             HostObject.Answer(serverManager, "GetDiscoveryService", discovery);
             HostObject.Answer(serverManager, "GetSessionID", "session-1");
             HostObject.Answer(host.Client, "GetDXPServerManager", serverManager);
+        }
+
+        /// <summary>
+        /// Places a graphical thread without posting it. The returned step posts it through the
+        /// provider of its project.
+        /// </summary>
+        private static Func<Task> PlaceThread(IContainer container, string entityId, string documentId, string text)
+        {
+            var service = container.Resolve<ICommentService>();
+            var thread = service.CreateCommentThreadGraphical();
+            thread.SetEntityId(entityId);
+            thread.SetDocumentUniqueId(documentId);
+            thread.SetText(text);
+            thread.AddDrawingItem(thread.CreateDrawingItem(TDrawingItemType.tditPolyline));
+            service.AddCommentThread(thread, 0);
+            return async () =>
+            {
+                var provider = container.Resolve<ICommentServiceInternal>().GetProvider(entityId);
+                await provider.CreateCommentThreadAsync(provider.GetCommentThread(thread.GetThreadId()));
+            };
+        }
+
+        /// <summary>
+        /// Reads a document through a fresh container, so only posted threads can be found. With no
+        /// texts given, the document must have no threads.
+        /// </summary>
+        private static void AssertPostedThreads(string entityId, string documentId, params string[] texts)
+        {
+            using var reader = Build();
+            var threads = reader.Resolve<ICommentService>().GetDocumentCommentThreads(entityId, documentId);
+            Assert.Equal(texts.Length, threads.GetCount());
+            for (var i = 0; i < texts.Length; i++)
+                Assert.Equal(texts[i], threads.GetThread(i).GetText());
         }
 
         private static IContainer Build()
@@ -127,6 +165,44 @@
         }
 
         [Fact]
+        public async Task PostingAThreadOfOneProjectLeavesTheOtherProjectsThreadNew()
+        {
+            using var container = Build();
+            var service = container.Resolve<ICommentService>();
+            // Both threads use the same document id, so only the project tells them apart.
+            var post = PlaceThread(container, projectGuid, "doc-1", "Check this net");
+            var postOther = PlaceThread(container, otherProjectGuid, "doc-1", "Move this part");
+            // Each project counts its own placed thread; a shared count would be 2.
+            Assert.Equal(1, service.GetCommentThreadsCount(projectGuid, true));
+            Assert.Equal(1, service.GetCommentThreadsCount(otherProjectGuid, true));
+
+            await post();
+            AssertPostedThreads(projectGuid, "doc-1", "Check this net");
+            AssertPostedThreads(otherProjectGuid, "doc-1");
+            // The other project's thread is still placed but not posted.
+            Assert.Equal(1, service.GetCommentThreadsCount(otherProjectGuid, true));
+            Assert.Equal(0, service.GetCommentThreadsCount(otherProjectGuid, false));
+
+            await postOther();
+            AssertPostedThreads(projectGuid, "doc-1", "Check this net");
+            AssertPostedThreads(otherProjectGuid, "doc-1", "Move this part");
+        }
+
+        [Fact]
+        public async Task PostedThreadsAreReadBackOnlyFromTheirOwnDocument()
+        {
+            using var container = Build();
+            await PlaceThread(container, projectGuid, "doc-1", "Check this net")();
+            await PlaceThread(container, projectGuid, "doc-2", "Widen this track")();
+            await PlaceThread(container, otherProjectGuid, "doc-2", "Move this part")();
+
+            AssertPostedThreads(projectGuid, "doc-1", "Check this net");
+            AssertPostedThreads(projectGuid, "doc-2", "Widen this track");
+            AssertPostedThreads(otherProjectGuid, "doc-1");
+            AssertPostedThreads(otherProjectGuid, "doc-2", "Move this part");
+        }
+
+        [Fact]
         public void CommentingNeedsTheProjectOnTheConnectedServerOrOffline()
         {
             using var container = Build();
@@ -138,6 +214,8 @@
             // and commenting is refused.
             HostObject.Answer(project, "DM_VaultGUID", "other-server");
             Assert.False(service.CommentingAvailable(project, null, "Top.SchDoc", out _));
+            // The other project still sits on the connected server, so it is not refused.
+            Assert.True(service.CommentingAvailable(otherProject, null, "Top.SchDoc", out _));
 
             // With the managed GUID empty and an offline GUID set, commenting is available again
             // even though the vault GUID still differs.
@@ -184,9 +262,17 @@
             // Saving three bytes gives a cache size of 3, so the size counts the bytes stored.
             Assert.Equal(3, cache.GetCacheSize());
 
+            // Each thread has its own screenshot, and the size is the sum over both.
+            Assert.Null(screenshots.GetCommentThreadDesignScreenshot("thread-2"));
+            screenshots.SaveCommentThreadDesignScreenshot("thread-2", new byte[] { 4, 5 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, screenshots.GetCommentThreadDesignScreenshot("thread-1"));
+            Assert.Equal(new byte[] { 4, 5 }, screenshots.GetCommentThreadDesignScreenshot("thread-2"));
+            Assert.Equal(5, cache.GetCacheSize());
+
             cache.ClearCache();
             Assert.Equal(0, cache.GetCacheSize());
-            // Clearing removes the stored screenshot itself, not only the size count.
+            // Clearing removes both stored screenshots themselves, not only the size count.
+            Assert.Null(screenshots.GetCommentThreadDesignScreenshot("thread-2"));
             Assert.Null(screenshots.GetCommentThreadDesignScreenshot("thread-1"));
         }
     }
